The account info response only offers the account update date as raw OFX text. The point of that date is to let a client see whether anything changed since its last request, yet every client must decode the timestamp and its optional bracketed GMT offset first. Callers should be able to read the date as a UTC time, set it from a time value, and ask whether the account information changed after a given moment. A missing or malformed date should read as no value and count as changed. The existing text property must behave exactly as today.

AccountUpdateDate is a plain string property over _AccountUpdateDate: the getter returns whatever text is held and the setter stores whatever it is given. Nothing here understands that text as a moment in time. For a field that exists to answer "has anything changed since I last asked", that leaves the important half of the work to each client.

The work is easy to get wrong, because an OFX timestamp may carry an offset in brackets after the digits, and without one it is to be read as GMT. Take "20240105013000[-5:EST]" and "20240105060000". As strings the first sorts earlier, and a parser that drops the bracket agrees. In fact the first is 06:30 UTC and the second 06:00 UTC, so the first is the later change. Today a caller gets those two strings and nothing else. With AccountUpdateDateUtc the same two values come back as 2024-01-05 06:30 and 06:00, both of UTC kind, and compare correctly.

Changing the type of AccountUpdateDate would be the tidiest API on paper, but it is a public string and probably has users who pass OFX text through it. It would also lose the original wording, such as the zone name. I prefer a second property that derives from the same field. There is then one stored value, the two views cannot drift apart, and text that cannot be parsed is still there for anyone who wants to inspect it.

The getter returns a nullable DateTime instead of throwing. The date is optional, and a server may send something odd; a property read is a poor place to discover that through an exception. So absent text, digits that match none of the accepted forms and a bracket without a usable number all give null. The accepted forms are date only, date with time to the second, and the same with three digits of milliseconds. Anything looser would be guesswork about what the sender meant.

The offset deserves care. It can be fractional, as in "[5.5:IST]", so I parse it as a decimal with the invariant culture; a machine that uses a comma as decimal separator must not change the result. Decimal also spares me the NaN and infinity cases that a double would admit. I reject offsets beyond 14 hours either way, since no real zone goes further. The subtraction is done on ticks with a range check, because a far-future marker such as "99991231235959[-5:EST]" would otherwise run past DateTime.MaxValue and throw from the getter. It gives null instead.

For setting, the value is converted to UTC and written as digits with milliseconds followed by "[0:GMT]". Stating the zone costs little and leaves no doubt for the reader. A DateTime of unspecified kind is taken as UTC, not local, since silently applying the machine's zone would make the output depend on where the code runs; local values are converted properly. Fractions below a millisecond are cut off, as the format has no room for them. Setting null clears the field, and WriteAccountInfoResponse already tests that field for null before writing the date, so no special case is needed there.

IsUpdatedSince puts the comparison in one place. It is strict: a server date equal to the client's own date means nothing newer has happened. When there is no usable date it returns true, because the two possible mistakes are not equally bad. Refreshing account data needlessly costs a little time, while reporting "unchanged" on no evidence leaves a client with stale accounts. The documentation comment says so, as a caller might otherwise expect false.

Existing callers are unaffected. The signup and biller delivery transaction responses call WriteAccountInfoResponse with a writer and an element name, and that signature stays put. The string property keeps its getter and setter, so text assigned there goes out just as before. The new System import should not clash with any type name used here, though a build is the way to confirm that.

Tests should pin the two timestamps above, a bare "20240105" reading as midnight UTC, a "[5.5:IST]" offset, and null for empty text, "[]" and the far-future marker. A round trip through the typed setter should give back the same instant to the millisecond and leave "[0:GMT]" at the end of the text. For IsUpdatedSince I want earlier, equal and later dates plus the missing date, and one run under a comma-decimal culture to hold the parsing steady.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 using Aspose.Finance.Ofx;
@@ -12,6 +14,9 @@
     {
         string _AccountUpdateDate;
         List<AccountInfo> _AccountInfos;
+        const string FullDateFormat = "yyyyMMddHHmmss.fff";
+        const decimal MaxOffsetHours = 14;
+        static readonly string[] DateFormats = { FullDateFormat, "yyyyMMddHHmmss", "yyyyMMdd" };
         /// <summary>
         /// Creates a new empty AccountInfoResponse Object.
         /// </summary>
@@ -48,6 +53,20 @@
             set { this._AccountUpdateDate = value; }
         }
         /// <summary>
+        /// The <see cref="AccountUpdateDate"/> as a UTC time, or null when it is missing or is not a valid OFX date.
+        /// </summary>
+        /// <remarks>A value of unspecified kind is taken as UTC. Setting null clears the date.</remarks>
+        public DateTime? AccountUpdateDateUtc
+        {
+            get { return ParseOfxDate(this._AccountUpdateDate); }
+            set
+            {
+                this._AccountUpdateDate = value.HasValue
+                    ? ToUtc(value.Value).ToString(FullDateFormat, CultureInfo.InvariantCulture) + "[0:GMT]"
+                    : null;
+            }
+        }
+        /// <summary>
         /// An Array of account info returned from the server.<br/>
         /// This list include all the account with their complete details.
         /// </summary>
@@ -64,6 +83,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tells whether the account information changed after the given date.<br/>
+        /// Without a valid update date the information is assumed to have changed.
+        /// </summary>
+        /// <param name="date">The date to compare with; an unspecified kind is taken as UTC</param>
+        public bool IsUpdatedSince(DateTime date)
+        {
+            DateTime? updated = this.AccountUpdateDateUtc;
+            return !updated.HasValue || updated.Value > ToUtc(date);
+        }
+
         internal void WriteAccountInfoResponse(XmlTextWriter writer, string nodeName)
         {
             writer.WriteStartElement(nodeName);
@@ -78,5 +108,31 @@
             }
             writer.WriteEndElement();
         }
+
+        private static DateTime ToUtc(DateTime date)
+        {
+            return date.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(date, DateTimeKind.Utc) : date.ToUniversalTime();
+        }
+
+        private static DateTime? ParseOfxDate(string text)
+        {
+            if (text == null)
+                return null;
+            // digits, optionally followed by [gmt offset:zone name]; no offset means GMT
+            string[] parts = text.Trim().Split(new char[] { '[' }, 2);
+            decimal offsetHours = 0;
+            if (parts.Length > 1 && !decimal.TryParse(parts[1].TrimEnd(']').Split(':')[0],
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out offsetHours))
+                return null;
+            if (offsetHours < -MaxOffsetHours || offsetHours > MaxOffsetHours)
+                return null;
+            DateTime date;
+            if (!DateTime.TryParseExact(parts[0].TrimEnd(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return null;
+            long ticks = date.Ticks - (long)(offsetHours * TimeSpan.TicksPerHour);
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                return null;
+            return new DateTime(ticks, DateTimeKind.Utc);
+        }
     }
 }
